The access log and the change log each have a grouping flag, but switching one on only stores the value and notifies. The list itself stays flat unless code elsewhere builds the groups. Let whoever sets up the context name, separately for each log, the entry property to group by. While a log's flag is on and a property is named, its list should be grouped by that property. Turning the flag off or clearing the name should undo that grouping and leave any other grouping alone. With no property named, everything must behave as it does today.

The two grouping flags promise more than they do. The setter of AccessLogGrp compares the new value with _accessLogGrp, stores it if it differs, and raises the notification. ChangeLogGrp does the same with its own field. Neither setter touches a collection view, although the header comment says that both lists are wrapped in views that can be grouped. The flag is a message that some other code has to turn into groups.

What is missing is the one piece of information the context cannot guess: which property of an entry to group by. The entry types are defined elsewhere, so I do not want to hard-code a property name. A string per log, chosen by whoever configures the context, keeps this class free of that knowledge. It also lets the two logs use different properties, which makes sense because access entries and change entries are different types.

The default matters most for compatibility. Some view code probably already listens for these notifications and edits the group descriptions itself, though that still has to be checked. If both names start as null and a null or empty name means no grouping from here, such code sees the same views and the same notifications as now. Only a caller that names a property opts in, and that caller should then stop adding the same group by hand, or the list would be grouped twice.

I considered clearing the view's GroupDescriptions and adding one entry on every change. It is shorter, but it would wipe groups that other code has placed there. So I remember the PropertyGroupDescription that this class created for each log and remove only that object. A new one goes at the end of the list, so any grouping that is already present stays outermost.

The setters notify on every assignment, even when the value is the same, and I keep that. Regrouping on every assignment would be a poor match for it, because a refresh rebuilds the groups and can disturb expanded sections and scroll position. The shared helper therefore first works out whether a group is wanted and whether ours is already in the view. It returns early when those agree and, for a present group, the property name is also the same. When something does change, removal and addition sit inside one DeferRefresh block, so swapping one property for another costs a single refresh.

Take a context where the access log's property is named "User" and AccessLogGrp goes from false to true. Under the present setter, _accessLogGrp becomes true, the notification goes out, and the view's group descriptions are as empty as before. Under the new one, the helper finds a group wanted and none applied, adds a description for "User", and then the notification goes out. Assigning true again finds wanted and applied both true with equal names, so it only notifies. Assigning false removes that description and leaves the list flat.

Order should not matter to the caller. If the flag is already true while the name is null, nothing is grouped; setting the name to "User" then applies the group at once, because the name's setter runs the same helper with the current flag. Changing the name to "Date" while the flag is on replaces the old description with a new one. Setting it to null or an empty string removes the description, since both count as no name. While the flag is off, changing the name just stores it for later.

Two limits are worth knowing. DeferRefresh throws an InvalidOperationException while the view has an add or edit transaction open, so a caller that has named a property has to finish such an edit before the grouping changes. In that case the flag's field is already updated but its notification is not raised. I accept this because it is the framework's own rule for regrouping, and without a name the helper never gets that far. Also, if somebody swaps in another view, the group reaches it the next time the flag or the name is assigned. The helper asks the view whether it holds our description, so it is not fooled by the remembered object.

For the name setters I use SetProperty, as the commands do, so bound code hears about a real change. In the flag setters the helper runs before RaisePropertyChanged, so a listener that reacts to the flag finds the view already grouped. The header comment should also mention what the flags now do.

Tests should pin down that toggling a flag with no name leaves GroupDescriptions empty, that flag and name work in either order, and that a repeated true neither adds a second description nor replaces the first. They should also place a foreign description in the view and check that it survives switching the flag on and off. Finally, each log needs a check that its flag and name leave the other log's view alone, since the two setters are near twins and easy to cross.

@@ -2,7 +2,8 @@
  * Backs an access-log view with two observable lists, one of access entries and one of change
  * entries, each wrapped in a ListCollectionView that the view can sort, filter or group. It also
  * holds settable commands for session selection, link clicks and a resolve button, plus flags for
- * grouping and enabling. Entries are added to the observable lists, and the views follow those
+ * grouping and enabling. A grouping flag groups its view once the property to group by is named.
+ * Entries are added to the observable lists, and the views follow those
  * changes because the wrapped collections report them.
  */
 namespace DORRIFEN.Models.AccessLog
@@ -29,6 +30,10 @@
         private bool _accessLogEnabled;
         private bool _accessLogGrp;
         private bool _changeLogGrp;
+        private PropertyGroupDescription _accessLogGroup;
+        private PropertyGroupDescription _changeLogGroup;
+        private string _accessLogGroupProperty;
+        private string _changeLogGroupProperty;
         private DelegateCommand<EventArgs<Hyperlink>> _linkClickedCommand;
         private DelegateCommand<object> _onBtnResolveCommand;
         private DelegateCommand<EventArgs<IList>> _sessionSelectionChangedCommand;
@@ -84,6 +89,33 @@
             set => SetProperty(ref _onBtnResolveCommand, value);
         }
 
+        /// <summary>
+        /// Name of the entry property that the access log is grouped by while AccessLogGrp is set.
+        /// Without a name the flag adds no group to the view.
+        /// </summary>
+        public string AccessLogGroupProperty
+        {
+            get => _accessLogGroupProperty;
+            set
+            {
+                SetProperty(ref _accessLogGroupProperty, value);
+                ApplyGrouping(AccessLogCollection, ref _accessLogGroup, AccessLogGrp, value);
+            }
+        }
+
+        /// <summary>
+        /// The same for the change log and ChangeLogGrp.
+        /// </summary>
+        public string ChangeLogGroupProperty
+        {
+            get => _changeLogGroupProperty;
+            set
+            {
+                SetProperty(ref _changeLogGroupProperty, value);
+                ApplyGrouping(ChangeLogCollection, ref _changeLogGroup, ChangeLogGrp, value);
+            }
+        }
+
         public bool AccessLogGrp
         {
             get => _accessLogGrp;
@@ -93,6 +125,8 @@
                 {
                     _accessLogGrp = value;
                 }
+
+                ApplyGrouping(AccessLogCollection, ref _accessLogGroup, value, AccessLogGroupProperty);
 
                 // This notification is raised even when the value is unchanged, so every
                 // assignment notifies bound views.
@@ -114,6 +148,8 @@
                     _changeLogGrp = value;
                 }
 
+                ApplyGrouping(ChangeLogCollection, ref _changeLogGroup, value, ChangeLogGroupProperty);
+
                 RaisePropertyChanged(nameof(ChangeLogGrp));
             }
         }
@@ -136,5 +172,41 @@
 
         #endregion
 
+        #region Methods
+
+        // Only the description created here is ever removed; groups added by other code stay.
+        private static void ApplyGrouping(ListCollectionView view, ref PropertyGroupDescription current, bool grouped, string propertyName)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            bool wanted = grouped && !string.IsNullOrEmpty(propertyName);
+            bool applied = current != null && view.GroupDescriptions.Contains(current);
+
+            // The flags notify on every assignment, but an unchanged grouping needs no refresh.
+            if (wanted == applied && (!wanted || current.PropertyName == propertyName))
+            {
+                return;
+            }
+
+            using (view.DeferRefresh())
+            {
+                if (applied)
+                {
+                    view.GroupDescriptions.Remove(current);
+                }
+
+                current = wanted ? new PropertyGroupDescription(propertyName) : null;
+                if (wanted)
+                {
+                    view.GroupDescriptions.Add(current);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
